The chapter panel only changes day through its Next and Back buttons. On devices with a keyboard, or on touch screens where people expect to flick through pictures, the panel feels stiff. The buttons also have no upper limit. On day 5 the panel asks about a sixth day, and if that day is not reported Locked, Next stays visible. The player can then open and play "Day 6" of a five-day chapter. Players should be able to page days with the arrow keys or by swiping the picture. Every way of paging must stay within days 1 to 5 and never open a locked day.

Today the panel keeps the current day in levelId and changes it in two places only: OnNextClick adds one and OnBackClick subtracts one, and each then calls NextOrBackShow. Neither click handler checks a bound itself. They rely on NextOrBackShow having hidden the button that would go too far. Back is hidden when lid == 1, so the lower end is safe. Next is hidden only when GetLevelStatus for lid + 1 is Locked. On day 5 that is a question about day 6, and nothing in this class knows what the user data manager says about a day the chapter does not have.

That is the real gap. Suppose day 5 of chapter 2 is reachable and the manager returns anything but Locked for day 6. Next stays visible. A click sets levelId to 6, ShowSencePic loads MenuPic/level2 because (2 + 6) % 7 + 1 is 2, and the name reads "Day 6". Play would then hand chapter 2, level 6 to SetChapterLevel and load the game scene for a day that does not exist. The five-day limit is already written into Start, which scans i from 1 to 5 and falls back to 5, so the limit is part of this panel's own contract. The navigation simply never enforces it.

The second part of the request is new input. The panel is a picture-led page: a chapter name, a summary and one large image per day. On phones people swipe such a page, and on desktop builds they press arrow keys. Update exists but is empty, so there is an obvious home for polling input without touching the scene or the prefab.

I could add the keyboard and swipe handling as more copies of "levelId += 1; NextOrBackShow (levelId)", but that would give three routes, each with its own idea of what is allowed. The button route would stay safe only because the button is hidden, and the other two would need the same lock check rewritten next to them. Instead I will funnel every route through one step method that takes a direction. It rejects targets below the first day or above the last, and it refuses a forward step onto a locked day. The click handlers, the arrow keys and the swipe will all call it. A single rule then decides what the player can reach, whatever the input.

To make that rule readable I will name the bounds as constants for the first and last day and use them in Start's scan, in the step method and in NextOrBackShow. Start keeps its behaviour: it still begins at the last day, scans days 1 to 5 and stops at the first locked one, and the existing comment about that stays accurate. I will also pull the "is this day locked" status comparison into a small helper. That comparison now appears in Start, NextOrBackShow and the step method, and the helper keeps all three identical. ShowSencePic compares against Done rather than Locked, so it keeps its own call.

NextOrBackShow gains the upper bound. Next is hidden when lid is already the last day, or when the following day is locked. On day 5 it no longer asks about day 6 at all. The comment there currently explains the day-6 lookup, so it has to be rewritten to describe the bound instead. The comment in OnNextClick that says no upper bound is checked also becomes false and needs the same treatment.

For the keyboard, Right arrow steps forward and Left arrow steps back, read with Input.GetKeyDown so that holding a key moves one day at a time. I am deliberately not binding Return to Play or Escape to Close. Those actions destroy the sound object or the panel and change scenes, and they are outside what was asked.

For swipes I use the mouse-button API. Unity forwards the first touch to it by default, so one code path covers mouse drags in the editor and finger swipes on devices without extra touch bookkeeping. A swipe only counts if it begins over levelImage. That keeps drags that start on the summary text or on a button from turning pages, and it matches the idea of flicking the picture. The hit test uses RectTransformUtility.RectangleContainsScreenPoint with the canvas camera, or null for an overlay canvas, so it works whichever render mode the panel's canvas uses.

The swipe threshold should not be a raw pixel count, because the same number of pixels is a twitch on a high-resolution phone and a long drag on a small window. I will take a fraction of Screen.width. The gesture must also be mainly horizontal, with the absolute x distance at least the absolute y distance, so a vertical scroll attempt does nothing. Dragging the picture left brings in the next day and dragging it right goes back, as in a page carousel. For example, on a 1080-pixel-wide screen with a fraction of 0.08 the threshold is 86.4 pixels. A press on the image released 200 pixels to the left and 30 pixels down becomes a forward step. A 50-pixel drag, or a press that starts on the title text, does nothing.

Edge cases I want to hold. A tap on the picture without movement never moves, because it is under the threshold. A swipe forward on the last day is refused by the bound, not by a button state. A swipe forward onto a locked day is refused by the lock helper, so swiping can never show a day that the Next button would hide. Going backwards never checks locks. That matches today's Back button, which only tests lid == 1, and a day below the current one has already been passed.

Start always runs before the first Update, so the buttons, levelImage and chapterEntity exist by the time input is polled. The swipe state is just a start position and a flag that is set on press and cleared on release. If the press does not begin over the picture, the flag stays false and the release is ignored.

The outward-facing names stay as they are. chapterId remains a public field that MainMenu assigns after instantiating the panel, and the other known use only adds the component. Play still saves chapterId and levelId and loads "LoadGameSence". ShowSencePic still computes the picture index and Done marker the same way, and LoadPanel is untouched. The one thing a player will notice, apart from the new input, is that Next disappears on day 5 even when day 6 is not reported locked.

A test should pin these points. On day 5, Next is hidden and a forward step leaves levelId at 5, whatever the status for day 6. On day 1, a backward step leaves it at 1. With day 3 locked and the panel on day 2, a forward step from a button, a key or a swipe leaves levelId at 2. A horizontal drag over the picture longer than the threshold moves exactly one day in the expected direction. A short drag, a mostly vertical drag, or a drag starting off the picture moves nothing.

I will also extend the header comment to say that days can be paged by buttons, arrow keys or a swipe on the picture, all limited to days 1 to 5, so the class description matches how it behaves.

@@ -2,7 +2,10 @@
  * Chapter detail panel that lets the player page through days 1 to 5 of one chapter, showing its
  * name, title, summary, a picture and a done marker, and then start the chosen day. chapterId must
  * be set before Start runs, as MainMenu does right after instantiating this panel. Start picks the
- * starting day, and LoadPanel loads the chapter data once. After that, NextOrBackShow and
+ * starting day, and LoadPanel loads the chapter data once. Days can be paged with the Next and Back
+ * buttons, the Left and Right arrow keys, or a horizontal swipe that starts on the picture. Every
+ * route goes through StepDay, which keeps levelId within days 1 to 5 and never steps onto a locked
+ * day. After that, NextOrBackShow and
  * ShowSencePic refresh the buttons and the picture each time levelId changes. Play saves the
  * chapter and day to user info and loads the loading scene.
  */
@@ -17,6 +20,15 @@
 	public int chapterId = 0;
 	private int levelId = 0;
 
+	// Every chapter has days MinDay to MaxDay.
+	private const int MinDay = 1;
+	private const int MaxDay = 5;
+
+	// A swipe must travel at least this fraction of the screen width, mostly sideways.
+	private const float SwipeMinFraction = 0.08f;
+	private Vector2 swipeStart;
+	private bool swiping = false;
+
 	private Button playBtn;
 	private Button closeBtn;
 	private Button nextBtn;
@@ -56,10 +68,9 @@
 		// Picks the last day before the first locked one. If day 3 is the first locked day,
 		// levelId becomes 2. If none of days 1 to 5 is locked, it stays 5. If day 1 is locked, i -
 		// 1 gives 0, and the next line raises it to 1.
-		levelId = 5;
-		for (int i = 1; i <= 5; i++) {
-			int status = UserLevelDataManager.SharedInstance.GetLevelStatus (chapterId, i);
-			if (status == (int)GameScoreTypeEnum.Locked) {
+		levelId = MaxDay;
+		for (int i = MinDay; i <= MaxDay; i++) {
+			if (IsLocked (i)) {
 				levelId = i - 1;
 				break;
 			}
@@ -71,7 +82,38 @@
 		
 	void Update ()
 	{
-	
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			StepDay (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			StepDay (-1);
+		}
+
+		HandleSwipe ();
+	}
+
+	void HandleSwipe ()
+	{
+		// The first touch is forwarded to the mouse button API, so this covers drags and swipes.
+		if (Input.GetMouseButtonDown (0)) {
+			swipeStart = Input.mousePosition;
+			swiping = IsOverLevelImage (swipeStart);
+		} else if (swiping && Input.GetMouseButtonUp (0)) {
+			swiping = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+			float minDistance = Screen.width * SwipeMinFraction;
+			if (Mathf.Abs (delta.x) < minDistance || Mathf.Abs (delta.x) < Mathf.Abs (delta.y)) {
+				return;
+			}
+			// Dragging the picture to the left brings in the next day, to the right the previous one.
+			StepDay (delta.x < 0 ? 1 : -1);
+		}
+	}
+
+	bool IsOverLevelImage (Vector2 screenPos)
+	{
+		Canvas canvas = levelImage.canvas;
+		Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+		return RectTransformUtility.RectangleContainsScreenPoint (levelImage.rectTransform, screenPos, cam);
 	}
 
 	void LoadPanel ()
@@ -90,20 +132,36 @@
 	void OnNextClick (GameObject go)
 	{
 		if (go == nextBtn.gameObject) {
-			// No upper bound is checked here. Next is only clickable while NextOrBackShow keeps it
-			// visible, which depends on day lid + 1 not being reported Locked.
-			levelId += 1;
-
-			NextOrBackShow (levelId);
+			// StepDay applies the same bounds and lock rule as the keyboard and swipe routes.
+			StepDay (1);
 		}
 	}
 
 	void OnBackClick (GameObject go)
 	{
 		if (go == backBtn.gameObject) {
-			levelId -= 1;
-			NextOrBackShow (levelId);
-		}
+			StepDay (-1);
+		}
+	}
+
+	void StepDay (int delta)
+	{
+		int target = levelId + delta;
+		if (target < MinDay || target > MaxDay) {
+			return;
+		}
+		// Moving forward follows the Next button rule: a locked day cannot be opened.
+		if (delta > 0 && IsLocked (target)) {
+			return;
+		}
+		levelId = target;
+		NextOrBackShow (levelId);
+	}
+
+	bool IsLocked (int lid)
+	{
+		int status = UserLevelDataManager.SharedInstance.GetLevelStatus (chapterId, lid);
+		return status == (int)GameScoreTypeEnum.Locked;
 	}
 
 	void NextOrBackShow (int lid)
@@ -115,10 +173,9 @@
 			backBtn.gameObject.SetActive (true);
 		}
 
-		// This queries the following day. On day 5 it asks about day 6, so whether Next stays
-		// visible there depends on what GetLevelStatus returns for that day.
-		int status = UserLevelDataManager.SharedInstance.GetLevelStatus (chapterId, lid + 1);
-		if (status == (int)GameScoreTypeEnum.Locked) {
+		// Next shows only while a following day exists within the chapter and that day is not
+		// locked. On the last day it is hidden without asking about a day past the chapter.
+		if (lid >= MaxDay || IsLocked (lid + 1)) {
 			nextBtn.gameObject.SetActive (false);
 		} else {
 			nextBtn.gameObject.SetActive (true);
